The builder behind AddEncyclopedia assembles the category list, info bubble, book, page grids, sub-page navigation, tabs and skin-code entry in one run of statements that share their locals. The recap's day card and mission card likewise build their nested parts inline. It is hard to tell what each piece depends on, or to change one safely. Restructure both so that every piece is built on its own from explicitly stated inputs, and the top level reads as an outline. The scenes must come out unchanged: same object names, parents, sibling order, wired fields, wake-up timing and public signatures.

The encyclopedia builder works, but it is one long sequence of statements. It makes the filtered skin list and the categories, then an inactive holder, then the bubble, the book, four page grids, the sub-page buttons, the tabs and the code entry. Only at the end does it activate the holder and add the open and close buttons. Every local from the start stays in scope to the end, so nothing tells me which piece needs `skins`, which needs `save`, and which needs only `persistency`.

That matters because the wiring goes through `Set` with field names as strings. The compiler probably cannot catch a wrong field name, so the reader has to check these lines by eye. A builder with a short parameter list is much easier to check than a stretch in the middle of a method where a dozen variables are live.

The recap has the same shape on a smaller scale. While a day's card is being assembled, the code stops to build a complete survivor template, then a found-item template, then an auto-scrolling view, and only then returns the card. The mission card builds each stat bar and its five dots inside a loop body. The mission card prefab itself already has its own builder, so splitting out the others follows a pattern that is in place.

I want the top level to read as an outline: make the contents, create the inactive holder, add the bubble, book, tabs and code entry, activate the holder, then add the two buttons. Each step becomes a private static method in the same class. The book in turn hands its page grids and its sub-page navigation to two smaller builders, because both are self-contained and need nothing but the panel.

For the inputs I pass parameters. `EncyclopediaStates` and `SkinUnlocks` already hold the two persistency objects, so the new builders could read those static properties and have shorter signatures. That would hide the dependency again and tie each builder to being called after the properties are assigned. `EncyclopediaIconPrefab` already takes `persistency` and `skinUnlocks` as arguments, so explicit parameters also match the existing style.

A small context class carrying all the shared objects is another possibility. I reject it because it would give every builder access to everything, which is the present problem in another form. The longest parameter list belongs to the book, which needs the holder, tween, both persistency objects, the save manager, the categories and the zombies. That is long, but it is an accurate statement of what the book uses.

The activation order is the main thing to preserve. Today the holder is created, set inactive at once, filled, and set active after the code entry is wired. Under the new structure the holder stays in the top-level method, and so do both `SetActive` calls. No builder activates the holder, so the pieces still wake together with their fields already set. If each builder managed its own activation, an early piece could wake before a later one existed.

Sibling order also has to hold, since objects may be looked up by position. Under the holder the order is `Info Bubble`, `Encyclopedia`, `Code Entry`, and the calls keep that sequence. Inside the book the four pages come before `SubPages`, then `Tabs`, then `Close`. That also stays, because the tabs are added after the book builder returns and the close button is added last, as now.

Two of the moved pieces lose access to the local `book`. They use `panel.transform` instead, and this is the same transform, because `panel` is a component added to the `book` object. Take index 2 of the page loop. Today it creates `oldLeftPage` under `book.transform`, stores its transform in the panel field of that name, and puts its `GridLayoutGroup` first in `oldGrids`. With the new lines it creates `oldLeftPage` under `panel.transform`, with the same field and the same slot.

There is one difference in creation order. The `CharacterSkinCodeUnlockedFilter` asset is made before the walker and the zombie list today, and it will be made after them, inside the categories builder. Neither the walker nor the zombie list refers to the filter, and the filter takes only `skins` and `skinUnlocks`, which both exist by then. I still build the categories before the holder, so `AchievementEntries` and `RunEntryCategories` run before any of the encyclopedia's UI objects are made, as they do now.

The filter moves into the categories builder because only the skins category uses it. The code entry must keep receiving the unfiltered `skins`, so that "ghost" can be found before its code has been entered. With the filtered list no longer a local next to the unfiltered one, passing the wrong one to the code entry becomes harder. I keep the comment that explains the distinction beside the filter.

For the recap, the survivor, found-item and auto-scroll builders are called in the order in which their code runs today, and the scroll object is still a child of the day card. As an example from the mission card, the name `lootBar` today gives a child called `lootBar` with five `Dot` images, stored in the card's `lootBar` field. With the new lines the bar builder returns that same bar with `DotFills` set, and the loop stores it in the same field.

Callers should notice nothing. The main menu calls `AddEncyclopedia(canvas.transform)` and the game scene calls `AddDaySummary(null, weapons)`, and both calls keep working as they are. The new methods are all private, so the public surface does not grow. Because the class is partial, I still have to check that none of the new names clashes with a member declared in another part. I choose names that carry the encyclopedia, day-summary or recap prefix to make that unlikely.

The tests that already exercise the collection pieces should pass without being touched, and that is the first check. If I pinned anything more, it would be structure. A test could assert the child names of the encyclopedia holder and of the book in order, and that `Encyclopedia Button` sits outside the holder. It could also assert that each of the three stat bars has five dots, and that the day card's auto-scroll is disabled with speed 10. Those are the facts that a mistake in moving this code would most easily break.

@@ -88,21 +88,49 @@
             // Only "ghost" is given an unlock code, and only "ranger" is selectable for start.
             var skins = Set(ScriptableObject.CreateInstance<AvailableCharacterSkins>(), "objects",
                 new ScriptableObject[] { Skin("survivor", "", false), Skin("ranger", "", true), Skin("ghost", "BRAINS", false) });
+            var walker = Set(Set(ScriptableObject.CreateInstance<ZombieType>(), "id", "walker"), "nameKey", "zombies/walker");
+            var zombies = Set(ScriptableObject.CreateInstance<ZombieTypeList>(), "objects", new ScriptableObject[] { walker });
+            var categories = EncyclopediaCategories(skins, zombies, skinUnlocks);
+
+            // Every piece is added under this holder while it is inactive; the builders called
+            // here never switch it on themselves.
+            var holder = Ui("Encyclopedia Holder", canvas);
+            holder.SetActive(false);
+            AddEncyclopediaBubble(holder.transform, tween, persistency, skinUnlocks);
+            var panel = AddEncyclopediaBook(holder.transform, tween, persistency, skinUnlocks, save, categories, zombies);
+            AddEncyclopediaTabs(panel.transform, persistency);
+            AddEncyclopediaCodeEntry(holder.transform, tween, persistency, skinUnlocks, skins);
+            // The holder wakes only once the bubble, book, tabs and code entry are all wired.
+            holder.SetActive(true);
+
+            // The opening button lives on the canvas, outside the holder, while Close belongs to
+            // the book.
+            Ui("Encyclopedia Button", canvas, typeof(Button)).GetComponent<Button>().onClick.AddListener(panel.OpenPanel);
+            Ui("Close", panel.transform, typeof(Button)).GetComponent<Button>().onClick.AddListener(panel.HandleCancelButton);
+            return panel;
+        }
+
+        /// <summary>The book's categories in the order of their tabs: the skins whose code was entered or that need none,
+        /// the zombies, the achievements, then what a run meets.</summary>
+        static System.Collections.Generic.List<EncyclopediaCategory> EncyclopediaCategories(AvailableCharacterSkins skins, ZombieTypeList zombies,
+            CharacterSkinUnlockPersistency skinUnlocks)
+        {
             // The page shows this filtered view, while the code entry gets the unfiltered skins,
             // so it can find "ghost" before its code has been entered.
             var shownSkins = Set(Set(ScriptableObject.CreateInstance<CharacterSkinCodeUnlockedFilter>(), "input", skins), "charSkinUnlockPersistency", skinUnlocks);
-            var walker = Set(Set(ScriptableObject.CreateInstance<ZombieType>(), "id", "walker"), "nameKey", "zombies/walker");
-            var zombies = Set(ScriptableObject.CreateInstance<ZombieTypeList>(), "objects", new ScriptableObject[] { walker });
             // Tabs follow list order: skins, zombies, achievements, then the run's categories
             // appended after them.
             var categories = new System.Collections.Generic.List<EncyclopediaCategory> { Category("encyclopedia/skins", shownSkins), Category("encyclopedia/zombies", zombies),
                 Category("encyclopedia/achievements", Set(ScriptableObject.CreateInstance<AchievementList>(), "objects", AchievementEntries())) };
             categories.AddRange(RunEntryCategories()); // J44: the weapons, items, powers and survivors a run meets
-
-            // The info bubble beside the highlighted icon.
-            var holder = Ui("Encyclopedia Holder", canvas);
-            holder.SetActive(false);
-            var bubble = Ui("Info Bubble", holder.transform, typeof(CanvasGroup), typeof(EncyclopediaInfoBubble)).GetComponent<EncyclopediaInfoBubble>();
+            return categories;
+        }
+
+        /// <summary>The info bubble beside the highlighted icon.</summary>
+        static void AddEncyclopediaBubble(Transform holder, PanelTweenSetting tween, EncyclopediaPersistency persistency,
+            CharacterSkinUnlockPersistency skinUnlocks)
+        {
+            var bubble = Ui("Info Bubble", holder, typeof(CanvasGroup), typeof(EncyclopediaInfoBubble)).GetComponent<EncyclopediaInfoBubble>();
             Set(Set(Set(bubble, "tweenSetting", tween), "skinPersistency", skinUnlocks), "persistency", persistency);
             // Each string is both the child's name and the bubble's field name, so it must match
             // the field's spelling and case exactly.
@@ -111,9 +139,15 @@
             // These fields take plain GameObjects, not text components.
             foreach (var name in new[] { "bossZombieText", "legendaryText", "statBarsGroup", "itemTypeObject", "skinToggleHint" })
                 Set(bubble, name, Ui(name, bubble.transform));
-
-            // The book.
-            var book = Ui("Encyclopedia", holder.transform, typeof(CanvasGroup), typeof(Animator));
+        }
+
+        /// <summary>The book itself: its panel with the categories, the pages, the sub-page navigation and the prefabs the
+        /// pages are filled with. The tabs and the close button are added to it by the caller.</summary>
+        static EncyclopediaPanel AddEncyclopediaBook(Transform holder, PanelTweenSetting tween, EncyclopediaPersistency persistency,
+            CharacterSkinUnlockPersistency skinUnlocks, SaveGameManager save, System.Collections.Generic.List<EncyclopediaCategory> categories,
+            ZombieTypeList zombies)
+        {
+            var book = Ui("Encyclopedia", holder, typeof(CanvasGroup), typeof(Animator));
             var panel = book.AddComponent<EncyclopediaPanel>();
             // The book and the bubble share one tween, with 0.1 s to expand and to shrink.
             Set(Set(Set(panel, "tweenSetting", tween), "canvasGroup", book.GetComponent<CanvasGroup>()), "animator", book.GetComponent<Animator>());
@@ -123,22 +157,38 @@
             Set(panel, "content", Ui("Content", book.transform).transform);
             foreach (var name in new[] { "TitleField", "unlockedAmountField" })
                 Set(panel, name, Ui(name, book.transform, typeof(TextMeshProUGUI)).GetComponent<TextMeshProUGUI>());
+            AddEncyclopediaPages(panel);
+            // One Rarity instance serves as both the boss zombie rarity and the legendary rarity.
+            var boss = ScriptableObject.CreateInstance<Rarity>();
+            Set(Set(panel, "allzombiesList", zombies), "bossZombieRarity", boss);
+            // The weapons list handed to the panel is empty.
+            Set(Set(panel, "allWeaponsList", Set(ScriptableObject.CreateInstance<WeaponTypeList>(), "objects", new ScriptableObject[0])), "legendaryRarity", boss);
+            AddEncyclopediaSubPages(panel);
+            // Icons share the encyclopedia's persistency and skin unlocks.
+            Set(panel, "itemPrefab", EncyclopediaIconPrefab(persistency, skinUnlocks));
+            Set(panel, "AddSkinCodePrefab", AddSkinCodePrefab());
+            return panel;
+        }
+
+        /// <summary>The book's page spreads: the two pages shown and the two old ones, each a grid of icons.</summary>
+        static void AddEncyclopediaPages(EncyclopediaPanel panel)
+        {
             // Index 0 to 3 follows pageFields: the current left and right pages go to grids, the
             // old left and right pages to oldGrids.
             var pages = new GridLayoutGroup[4];
             string[] pageFields = { "leftPage", "rightPage", "oldLeftPage", "oldRightPage" };
             for (int i = 0; i < 4; i++)
             {
-                pages[i] = Ui(pageFields[i], book.transform, typeof(GridLayoutGroup)).GetComponent<GridLayoutGroup>();
+                pages[i] = Ui(pageFields[i], panel.transform, typeof(GridLayoutGroup)).GetComponent<GridLayoutGroup>();
                 Set(panel, pageFields[i], pages[i].transform);
             }
             Set(Set(panel, "grids", new[] { pages[0], pages[1] }), "oldGrids", new[] { pages[2], pages[3] });
-            // One Rarity instance serves as both the boss zombie rarity and the legendary rarity.
-            var boss = ScriptableObject.CreateInstance<Rarity>();
-            Set(Set(panel, "allzombiesList", zombies), "bossZombieRarity", boss);
-            // The weapons list handed to the panel is empty.
-            Set(Set(panel, "allWeaponsList", Set(ScriptableObject.CreateInstance<WeaponTypeList>(), "objects", new ScriptableObject[0])), "legendaryRarity", boss);
-            var subPages = Ui("SubPages", book.transform);
+        }
+
+        /// <summary>The navigation between a category's sub-pages: the page text and the next and previous buttons.</summary>
+        static void AddEncyclopediaSubPages(EncyclopediaPanel panel)
+        {
+            var subPages = Ui("SubPages", panel.transform);
             Set(Set(panel, "subPageNavigationContainer", subPages), "subPageText", Ui("Page", subPages.transform, typeof(TextMeshProUGUI)).GetComponent<TextMeshProUGUI>());
             // Next and Previous are stored on the panel and also wired to its sub-page methods.
             var next = Ui("Next", subPages.transform, typeof(Button));
@@ -146,12 +196,12 @@
             Set(Set(panel, "nextButton", next), "previousButton", previous);
             next.GetComponent<Button>().onClick.AddListener(panel.NextSubPage);
             previous.GetComponent<Button>().onClick.AddListener(panel.PreviousSubPage);
-            // Icons share the encyclopedia's persistency and skin unlocks.
-            Set(panel, "itemPrefab", EncyclopediaIconPrefab(persistency, skinUnlocks));
-            Set(panel, "AddSkinCodePrefab", AddSkinCodePrefab());
-
-            // The category tabs.
-            var tabs = Ui("Tabs", book.transform, typeof(ToggleGroup), typeof(EncyclopediaTabGenerator)).GetComponent<EncyclopediaTabGenerator>();
+        }
+
+        /// <summary>The category tabs of the book: their generator and the tab prefab it copies.</summary>
+        static void AddEncyclopediaTabs(Transform book, EncyclopediaPersistency persistency)
+        {
+            var tabs = Ui("Tabs", book, typeof(ToggleGroup), typeof(EncyclopediaTabGenerator)).GetComponent<EncyclopediaTabGenerator>();
             // The tab template has no parent and stays inactive while its components are added and
             // wired, then becomes the generator's prefab.
             var tab = Ui("Tab", null);
@@ -167,9 +217,14 @@
             // The generator is given the prefab's EncyclopediaCategoryTab, not the template in the
             // scene.
             Set(tabs, "tabPrefab", EngineLoop.MakePrefab(tab).GetComponent<EncyclopediaCategoryTab>());
-
-            // The skin-code entry.
-            var code = Ui("Code Entry", holder.transform, typeof(CanvasGroup), typeof(CodeEntryPanel)).GetComponent<CodeEntryPanel>();
+        }
+
+        /// <summary>The skin-code entry: its input, its context line and the confirm and cancel buttons. It takes every skin,
+        /// not only those the book shows.</summary>
+        static void AddEncyclopediaCodeEntry(Transform holder, PanelTweenSetting tween, EncyclopediaPersistency persistency,
+            CharacterSkinUnlockPersistency skinUnlocks, AvailableCharacterSkins skins)
+        {
+            var code = Ui("Code Entry", holder, typeof(CanvasGroup), typeof(CodeEntryPanel)).GetComponent<CodeEntryPanel>();
             Set(Set(code, "tweenSetting", tween), "canvasGroup", code.GetComponent<CanvasGroup>());
             Set(code, "background", Ui("Background", code.transform, typeof(CanvasGroup)).GetComponent<CanvasGroup>());
             var codePanel = Ui("Panel", code.transform);
@@ -183,14 +238,6 @@
             Set(code, "inputField", Ui("Input", codePanel.transform, typeof(TMP_InputField)).GetComponent<TMP_InputField>());
             Ui("Confirm", codePanel.transform, typeof(Button)).GetComponent<Button>().onClick.AddListener(code.HandleConfirm);
             Ui("Cancel", codePanel.transform, typeof(Button)).GetComponent<Button>().onClick.AddListener(code.HandleCancel);
-            // The holder wakes only once the bubble, book, tabs and code entry are all wired.
-            holder.SetActive(true);
-
-            // The opening button lives on the canvas, outside the holder, while Close belongs to
-            // the book.
-            Ui("Encyclopedia Button", canvas, typeof(Button)).GetComponent<Button>().onClick.AddListener(panel.OpenPanel);
-            Ui("Close", book.transform, typeof(Button)).GetComponent<Button>().onClick.AddListener(panel.HandleCancelButton);
-            return panel;
         }
 
         /// <summary>The run's kills unlock their kinds of zombie (no boss entries) in the encyclopedia's states.</summary>
@@ -269,8 +316,27 @@
                 Set(day, name, Ui(name, go.transform));
             Set(Set(day, "survivorContainer", Ui("Survivors", go.transform).transform), "foundItemsContainer", Ui("Found", go.transform).transform);
 
-            // The survivor and found-item templates are built the same way and turned into prefabs
-            // of their own.
+            Set(day, "survivorPrefab", DaySummarySurvivorPrefab());
+            Set(day, "foundItemPrefab", DaySummaryFoundItemPrefab());
+            Set(day, "autoScroll", DaySummaryAutoScroll(go.transform));
+            return EngineLoop.MakePrefab(go).GetComponent<DaySummary>();
+        }
+
+        /// <summary>The scrolling view of a day's card, a child of the card and switched off until the card uses it.</summary>
+        static AutoScrollView DaySummaryAutoScroll(Transform day)
+        {
+            var scroll = Ui("Auto Scroll", day, typeof(ScrollRect));
+            scroll.GetComponent<ScrollRect>().content = Ui("Content", scroll.transform).GetComponent<RectTransform>();
+            // Auto-scrolling is set to speed 10 but disabled in the prefab.
+            var autoScroll = Set(scroll.AddComponent<AutoScrollView>(), "scrollSpeed", 10f);
+            autoScroll.enabled = false;
+            return autoScroll;
+        }
+
+        /// <summary>One survivor on a day's card: picture, level badge, health colours and the dead and new overlays.</summary>
+        static DaySummarySurvivor DaySummarySurvivorPrefab()
+        {
+            // A parentless template, like the card's own.
             var survivor = Ui("Survivor", null, typeof(DaySummarySurvivor)).GetComponent<DaySummarySurvivor>();
             foreach (var name in new[] { "characterField", "characterBackground", "characterLevelBadge" })
                 Set(survivor, name, Ui(name, survivor.transform, typeof(Image)).GetComponent<Image>());
@@ -286,20 +352,16 @@
                 new[] { new HealthColorThreshhold { percentage = 0.5f, color = Color.green }, new HealthColorThreshhold { percentage = 0f, color = Color.red } }));
             // The badge list holds a single default setting.
             Set(survivor, "badgesList", Set(ScriptableObject.CreateInstance<CharacterBadgesList>(), "badgeSprites", new[] { new CharacterBadgesList.BadgeColorSetting() }));
-            Set(day, "survivorPrefab", EngineLoop.MakePrefab(survivor.gameObject).GetComponent<DaySummarySurvivor>());
-
+            return EngineLoop.MakePrefab(survivor.gameObject).GetComponent<DaySummarySurvivor>();
+        }
+
+        /// <summary>One thing found on a day: its picture, mask and weapon rarity.</summary>
+        static DaySummaryFoundItem DaySummaryFoundItemPrefab()
+        {
             var found = Ui("Found Item", null, typeof(DaySummaryFoundItem)).GetComponent<DaySummaryFoundItem>();
             foreach (var name in new[] { "imageField", "maskField", "weaponRarity" })
                 Set(found, name, Ui(name, found.transform, typeof(Image)).GetComponent<Image>());
-            Set(day, "foundItemPrefab", EngineLoop.MakePrefab(found.gameObject).GetComponent<DaySummaryFoundItem>());
-
-            var scroll = Ui("Auto Scroll", go.transform, typeof(ScrollRect));
-            scroll.GetComponent<ScrollRect>().content = Ui("Content", scroll.transform).GetComponent<RectTransform>();
-            // Auto-scrolling is set to speed 10 but disabled in the prefab.
-            var autoScroll = Set(scroll.AddComponent<AutoScrollView>(), "scrollSpeed", 10f);
-            autoScroll.enabled = false;
-            Set(day, "autoScroll", autoScroll);
-            return EngineLoop.MakePrefab(go).GetComponent<DaySummary>();
+            return EngineLoop.MakePrefab(found.gameObject).GetComponent<DaySummaryFoundItem>();
         }
 
         /// <summary>A mission card as shown in the recap: title, picture, size/loot/threat bars coloured by threat.</summary>
@@ -316,16 +378,20 @@
             // Five colours run from green to magenta, one for each of the five dots every bar gets
             // below.
             Set(card, "difficultyColors", new[] { Color.green, Color.yellow, new Color(1f, 0.5f, 0f), Color.red, Color.magenta });
+            // Each bar is stored in the card field named after the child.
             foreach (var name in new[] { "sizeBar", "lootBar", "difficultyBar" })
-            {
-                var bar = Ui(name, card.transform, typeof(MissionCardStatBar)).GetComponent<MissionCardStatBar>();
-                var dots = new Image[5];
-                for (int i = 0; i < dots.Length; i++) dots[i] = Ui("Dot", bar.transform, typeof(Image)).GetComponent<Image>();
-                // Set returns the bar once its dots are set, and the bar is stored in the card
-                // field named after the child.
-                Set(card, name, Set(bar, "DotFills", dots));
-            }
+                Set(card, name, RecapStatBar(name, card.transform));
             return EngineLoop.MakePrefab(card.gameObject).GetComponent<MissionCardWithStatBars>();
+        }
+
+        /// <summary>One bar of a recap mission card: five dots in a row.</summary>
+        static MissionCardStatBar RecapStatBar(string name, Transform card)
+        {
+            var bar = Ui(name, card, typeof(MissionCardStatBar)).GetComponent<MissionCardStatBar>();
+            var dots = new Image[5];
+            for (int i = 0; i < dots.Length; i++) dots[i] = Ui("Dot", bar.transform, typeof(Image)).GetComponent<Image>();
+            // Set returns the bar once its dots are set.
+            return Set(bar, "DotFills", dots);
         }
 
         /// <summary>
